The status tooltip and icon logic in `DataItemBase.SetStatus` is hard to follow and easy to break. The uncertain-data branch loops over the definition's children with deeply nested checks and asks for the generic warning text in three places. Loading the status icon from the device package is mixed into the same method.

Please tidy this so each concern reads on its own: how the warning text is chosen from the validators, and how the icon is loaded. Icons, tooltips and logged errors must come out exactly as they do today for every definition shape, including children that are null or not validators.

`SetStatus` does three jobs in one long method. It picks an image name and a tooltip text per `IOStatus`. For `IO_QUALITY_UNCERTAIN` it works out which validator message applies. Then it opens a stream from the device package and decodes the icon. Most status cases are a two-line assignment. The uncertain case is a foreach with five levels of nesting, and `ResourceProvider.GetString("res_Warning")` appears in three separate branches. The icon loading is another twenty-odd lines inline, including an explicit `imageStream.Close()` inside a `using` block that already disposes the stream. Reading the method means holding all of that at once.

The first step is to pin down exactly what the uncertain loop produces, because any simplification has to reproduce it.

When `_definition` or its `Children` is null, the text is the generic warning. Otherwise the loop skips null elements. A `ValidatorDefinition` without an `ErrorDescription` sets the generic warning and the loop keeps going. A validator with a description sets `GetString(validator.ErrorDescription)` and breaks. Any other non-null element sets the generic warning and keeps going.

Several things follow from that. If at least one validator has a description, the first such validator decides the text, whatever came before it. If none has one, the text is the generic warning as long as the collection holds at least one non-null element. If the collection is empty or contains only nulls, `statusText` keeps its initial `string.Empty`.

That last case is easy to lose, and it matters. `imagePath` is still "Warning.ico", so the early return does not fire, and the tooltip really is set to an empty string.

That behaviour maps onto a much flatter shape. First I look for the first validator with a non-empty description using `OfType<ValidatorDefinition>().FirstOrDefault(...)`. `System.Linq` is already imported, and `OfType` works on the non-generic `IEnumerable` too, so it does not depend on the exact collection type of `Children`.

If a validator is found, its description is looked up. If not, the answer is the generic warning when there is any non-null element, and empty otherwise. `OfType<IConfigurationElement>()` drops nulls by definition, so `OfType<IConfigurationElement>().Any()` is exactly "some non-null element exists". The null-definition and null-children case returns the generic warning first, as today.

I put this in a private method that returns the text, so the switch case shrinks to three lines. I keep the original remark about several validators being defined but only one being active.

I considered keeping the loop and only hoisting the repeated warning lookup into a local. That removes one repetition but keeps the nesting, the overwrite-then-break flow, and the hidden empty-string outcome. A method that states "first described validator wins, else warning, else nothing" documents the rule in its structure. I also note the empty result in its summary, so nobody "fixes" it by accident later.

Two examples under both versions. Take children of a plain group element followed by a validator whose `ErrorDescription` is "res_Range".

The present loop sets `statusText` to `GetString("res_Warning")` for the group element. It then overwrites it with `GetString("res_Range")` and breaks. The new method finds that validator first and returns `GetString("res_Range")` directly.

Now take children consisting of a single null entry. The present loop does nothing, so `statusText` stays `string.Empty`. `StatusToolTip` becomes empty and the warning icon is still loaded. In the new method `FirstOrDefault` yields null and `OfType<IConfigurationElement>().Any()` is false, so it returns `string.Empty` with the same outcome.

A validator without a description gives the generic warning in both versions.

The only observable difference is how often `GetString("res_Warning")` is called. In the first example the old code asked for it once and threw the result away; the new code does not ask. A resource lookup is presumably a plain read, so nothing a caller sees changes.

For the icon, I move the stream handling into a private method that takes the image name and returns the frozen `BitmapImage`, or null. It opens the stream with `using`. When the stream is null it logs the same error text with the same format and returns null. Otherwise it sets up the image with `BitmapCacheOption.OnLoad`, calls `EndInit` and `Freeze`, and returns it.

The explicit `Close()` goes away, since disposing a `Stream` closes it. The comment about the stream closing at the end of the `using` block still holds, so I keep it next to the cache option.

`SetStatus` keeps its early return when the device, the package or the image name is missing. It then assigns `Source = LoadStatusImage(imagePath)` and sets `StatusToolTip` from the text as before. When the stream is missing, `Source` is still set to null and the tooltip is still updated, which matches today. The leading `BitmapImage imgBitmap = null;` local is no longer needed.

I place the text helper just before `SetStatus` and the image helper after `UpdateRelatedItem`, inside the methods region.

Edge cases around disposal stay as they were. After `Dispose`, `_definition` is null, so the text helper takes the null branch and returns the generic warning, exactly as the old `else` did. `ResourceProvider` is equally null in both versions, so the lookup fails the same way it did before.

The image helper only runs after the early return has confirmed `_device` and its `Package` are non-null, so it can rely on them. I state that in its summary rather than adding a redundant check.

Another option is to also fold the other switch cases into a table of image names and resource keys. I leave those cases alone. They are already short, and the uncertain case does not fit a table anyway, so it would only move the irregularity around.

Callers are unaffected. `DataItem` only uses the protected raise methods and overrides `SetValue`, and `SetStatus` is private. The public surface of `Status`, `Source` and `StatusToolTip` is untouched.

Tests should pin the text rule rather than the structure. Setting `IsInvalidData` to true should give:

- no definition: generic warning
- children with only a described validator: that description
- a non-validator element before a described validator: the description
- only validators without descriptions: generic warning
- an empty collection: an empty tooltip
- a collection containing only null: an empty tooltip

It is also worth checking that when the package returns no stream for "Warning.ico", `Source` ends up null, the error is logged once, and the tooltip is still set.

@@ -461,6 +461,32 @@
         public virtual void SetValue(object value)
         {
             _userValue = value;
+        }
+        /// <summary>
+        /// Returns the tool tip text for uncertain data. The error description of the first validator
+        /// that has one wins; otherwise the generic warning is used. When the definition has
+        /// children but none of them is set, the text is empty.
+        /// </summary>
+        /// <returns>localized warning text</returns>
+        private string GetValidationWarningText()
+        {
+            if (_definition == null || _definition.Children == null)
+            {
+                return ResourceProvider.GetString("res_Warning");
+            }
+            // at one time single validation will be active on or more number of validation can be defined
+            ValidatorDefinition validator = _definition.Children
+                .OfType<ValidatorDefinition>()
+                .FirstOrDefault(v => !string.IsNullOrEmpty(v.ErrorDescription));
+            if (validator != null)
+            {
+                return ResourceProvider.GetString(validator.ErrorDescription);
+            }
+            if (!_definition.Children.OfType<IConfigurationElement>().Any())
+            {
+                return string.Empty;
+            }
+            return ResourceProvider.GetString("res_Warning");
         }
         /// <summary>
         /// This function sets the control status image and tool tip text based on the data status and validation information
@@ -492,43 +518,9 @@
                     break;
                 case IOStatus.IO_QUALITY_UNCERTAIN:
                     imagePath = "Warning.ico";
-                    // Uses the first validator that has an error description; items without one
-                    // set the generic warning, which a later validator with a description can
-                    // still replace.
-                    if (_definition != null && _definition.Children != null)
-                    {
-                        // at one time single validation will be active on or more number of validation can be defined
-                        foreach (IConfigurationElement element in _definition.Children)
-                        {
-                            if (element != null)
-                            {
-                                if (element is ValidatorDefinition)
-                                {
-                                    ValidatorDefinition validator = element as ValidatorDefinition;
-                                    if (string.IsNullOrEmpty(validator.ErrorDescription))
-                                    {
-                                        statusText = ResourceProvider.GetString("res_Warning");
-                                    }
-                                    else
-                                    {
-                                        statusText = ResourceProvider.GetString(validator.ErrorDescription);
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    statusText = ResourceProvider.GetString("res_Warning");
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        statusText = ResourceProvider.GetString("res_Warning");
-                    }
+                    statusText = GetValidationWarningText();
                     break;
             }
-            BitmapImage imgBitmap = null;
             // With no device package or no image the method returns early, so StatusToolTip is not
             // updated.
             if (_device == null || _device.Package == null || string.IsNullOrEmpty(imagePath))
@@ -536,26 +528,7 @@
                 Source = null;
                 return;
             }
-            using (Stream imageStream = _device.Package.GetFileStream(imagePath))
-            {
-                if (imageStream != null)
-                {
-                    imgBitmap = new BitmapImage();
-                    imgBitmap.BeginInit();
-                    // The stream is closed when the using block ends, so the image has to be fully
-                    // decoded before then; Freeze lets other threads use it.
-                    imgBitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    imgBitmap.StreamSource = imageStream;
-                    imgBitmap.EndInit();
-                    imgBitmap.Freeze();
-                    imageStream.Close();
-                }
-                else
-                {
-                    _Log.Error(string.Format("DataControl::SetImageSource:Failed to load Image Source. Unable to get stream object for the resource {0}", imagePath));
-                }
-            }
-            Source = imgBitmap;
+            Source = LoadStatusImage(imagePath);
             this.StatusToolTip = statusText;
         }
         
@@ -585,6 +558,33 @@
 
         public virtual void UpdateRelatedItem(ReadResult valueResult)
         {
+        }
+
+        /// <summary>
+        /// Loads a status image from the device package, which must be available. Returns null,
+        /// after logging an error, when the package has no stream for the image.
+        /// </summary>
+        /// <param name="imagePath">name of the image in the device package</param>
+        /// <returns>frozen image or null</returns>
+        private BitmapImage LoadStatusImage(string imagePath)
+        {
+            using (Stream imageStream = _device.Package.GetFileStream(imagePath))
+            {
+                if (imageStream == null)
+                {
+                    _Log.Error(string.Format("DataControl::SetImageSource:Failed to load Image Source. Unable to get stream object for the resource {0}", imagePath));
+                    return null;
+                }
+                BitmapImage imgBitmap = new BitmapImage();
+                imgBitmap.BeginInit();
+                // The stream is closed when the using block ends, so the image has to be fully
+                // decoded before then; Freeze lets other threads use it.
+                imgBitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                imgBitmap.StreamSource = imageStream;
+                imgBitmap.EndInit();
+                imgBitmap.Freeze();
+                return imgBitmap;
+            }
         }
         #endregion
 
